Checking whether a floor space type is an apartment searches a list on every call, and a non-apartment type pays for the full search. The check is small enough to sit inside loops over many floor spaces, so it should cost next to nothing. Every type must get the answer it gets today. The answer may become fixed, no longer following run-time changes to the public apartment list.

IsApartment asks one fixed question about one enum value, yet it answers by calling Contains on FloorSpaceApartmenets. That field is typed as IReadOnlyList, so the call goes through the System.Linq extension method, which checks what kind of collection it has been given and hands over to the list's own search. The search then compares entries one after another. Four entries are few, but the calls around the comparisons probably cost more than the comparisons themselves, and the method is likely to be used as a filter over many spaces.

The apartment types are known when the code is written, so a switch on the value fits best. It needs no collection, no interface call and no loop. I considered a HashSet built from the list, which would keep a single source for the membership. With only four members, though, hashing and a bucket lookup gain little over the scan, and the call overhead stays. Defining the answer as a positive result from GetBeds would be shorter, but it would tie being an apartment to having a bed count, and those are separate questions.

Take StudioBedApartment. Today the search finds it in the list and returns true; with the switch it matches one of the four case labels, res becomes true and that is returned. Take Parking, which is no apartment. Today all four entries are compared before the answer is false; with the switch no label matches and res keeps its initial false. A numeric value cast to the enum that matches no apartment type also gives false both ways, with no exception.

The price is that the four types now stand in both the list and the IsApartment switch. The summary on the list says that IsApartment is true for studios because the list includes them, and the header describes a membership test on the list. Both would mislead, so they have to say that the switch decides and that the two must be kept in step. The scan is also the only thing that needs System.Linq, so that import goes with it. One difference remains: FloorSpaceApartmenets is public and not readonly, so code that reassigns it could steer IsApartment today and no longer could afterwards. I doubt anything does that, but it still has to be checked. I leave the field's declaration alone, since making it readonly would be a separate decision for its users.

A test should go through every value of FloorSpaceType and require that IsApartment equals membership in FloorSpaceApartmenets. That pins today's answers and also catches a type that is later added to the list but not to the switch, or the reverse. An explicit assertion that the studio type gives true is worth having too, as that is the case the summary singles out. I would not assert on timing, because such a small method would make that test unreliable.

@@ -2,19 +2,21 @@
  * Groups floor space types into named sets and answers questions about them. Apartment types form
  * one list and hospital room types another. HospitalFloorSpaces maps each hospital department type
  * to the room types it can hold, so its values are drawn from the hospital list. Free-mass types
- * are kept in a separate list. IsApartment tests membership in the apartment list, and GetBeds
- * turns an apartment type into a bed count.
+ * are kept in a separate list. IsApartment answers from a switch over the same types that the
+ * apartment list holds, so the two must be kept in step. GetBeds turns an apartment type into a
+ * bed count.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Models.Building.Modular
 {
     public static class FloorSpaceTypeExtensions
     {
         /// <summary>
-        /// The list includes the studio type, so IsApartment is true for studios as well.
+        /// The list includes the studio type, and IsApartment is true for studios as well.
+        /// IsApartment does not read this list: a type added here must also be added to the
+        /// switch in that method.
         /// </summary>
         public static IReadOnlyList<FloorSpaceType> FloorSpaceApartmenets = new List<FloorSpaceType>
         {
@@ -95,8 +97,21 @@
 
         public static bool IsApartment(this FloorSpaceType floorSpaceType)
         {
-            // Membership is a linear scan of the four-entry apartment list.
-            return FloorSpaceApartmenets.Contains(floorSpaceType);
+            var res = false;
+
+            // A switch on the value avoids searching FloorSpaceApartmenets on every call.
+            // The cases must name the same types as that list.
+            switch (floorSpaceType)
+            {
+                case FloorSpaceType.OneBedApartment:
+                case FloorSpaceType.TwoBedApartment:
+                case FloorSpaceType.ThreeBedApartment:
+                case FloorSpaceType.StudioBedApartment:
+                    res = true;
+                    break;
+            }
+
+            return res;
         }
 
         public static int GetBeds(this FloorSpaceType floorSpaceType)
